Searching taxes or products on the invoice line screen only works when the typed text appears in the title as one unbroken piece. Typing "15 vat" does not find a tax titled "VAT 15%", and a stray space at the end of a word can hide the entry too. Please let both searches accept several words in any order, listing an entry when its title contains all of them. Extra spaces should not matter, and text made only of spaces should not hide any titled entry. Single-word searches, case-insensitivity, list order and the skipping of untitled entries should stay as they are.

Both searches on this view model apply the same test. Once the search text is not empty, they keep an item when its Title is neither null nor empty and the lowercased title contains the lowercased search text. The whole of searchText is treated as one phrase, spaces included. That suits a single word, but it makes the result depend on the exact order and spacing of a title that the user may only half remember.

Take a tax titled "VAT 15%". Under the present lines "Vat" finds it, because "vat 15%" contains "vat". The text "15 vat" does not, because "vat 15%" has no such run of characters, even though both words are there. Once the search text is broken into words, "15 vat" becomes "15" and "vat", each is found in the lowercased title, and the tax is listed. A trailing space shows the same weakness: "15% " misses that title today since nothing follows the percent sign, whereas afterwards the only word is "15%" and it matches.

The rule I want is that every word must occur somewhere in the title. Accepting any one of the words would be simpler to satisfy, but typing more would then widen the list instead of narrowing it, which is the opposite of what a search box is for. Requiring all of them also has a useful property: a title that contains the full phrase necessarily contains each of its words, so nothing that is found today drops out. Results can only gain entries, and for a single word without surrounding spaces they are exactly the same.

I keep substring matching per word and do not compare whole words. Today "va" already finds "VAT 15%" while the user is still typing, and the tax dialog passes the contents of its search box straight to TaxFilterData, so partial words have to go on working. The cost is some looseness: "15 5" also matches "VAT 15%", because "5" sits inside "15". That is the same kind of looseness a single "5" has now, and I accept it.

The two conditions are duplicates, so changing them separately would invite them to drift apart. I put the splitting and the title test into two small private static helpers and have both filters use them. The title test takes a string and not a model, because one list holds BaseTitleModel and the other ProductModel, and I would have to check how those types relate before sharing a parameter type. The words are computed once before the Where, so the search text is no longer lowercased again for each item.

Splitting on any white space with empty entries removed takes care of leading, trailing and doubled spaces. It leaves one case to think through: text made only of spaces. Whether IsEmpty already treats that as empty still has to be checked. If it does not, the word array is empty and All returns true, so every item with a title is kept. Today a single space keeps only titles that contain a space, which is hardly what anyone means. Items with a null or empty title are still left out on that path, because the title test rejects them before looking at the words.

The public surface does not move: TaxFilterData keeps its signature and default argument, and both filters still assign a new list from Where and ToList, in source order. Callers that pass an empty string never reach the changed branch. The summary above TaxFilterData describes a plain substring match, so it has to state the new rule; its "Vat" example remains true and I keep it beside one with two words.

A test should pin down that "15 vat" and "VAT 15" both list "VAT 15%", that "vat 20" does not, and that "15% " behaves like "15%". It should also check that an untitled item stays out of a non-empty search, that a text of spaces keeps all titled items, and that matches come back in their original order. The same cases belong on the product list, since the point of sharing the rule is that both answer alike.

@@ -100,9 +100,10 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring of Title and skips items whose Title is null or
-        /// empty; an empty searchText keeps all of TaxList. For example, searchText "Vat" matches a
-        /// tax titled "VAT 15%", because both sides are lowercased before comparing.
+        /// Keeps the items whose Title contains every word of searchText, in any order and ignoring
+        /// case, and skips items whose Title is null or empty; an empty searchText keeps all of
+        /// TaxList. For example, searchText "Vat" and searchText "15 vat" both match a tax titled
+        /// "VAT 15%", while "vat 20" does not.
         /// </summary>
         public void TaxFilterData(string searchText = "")
         {
@@ -110,9 +111,8 @@
             {
                 if (!searchText.IsEmpty())
                 {
-                    TaxFilterList = TaxList.Where(x =>
-                                    !string.IsNullOrEmpty(x.Title) &&
-                                    x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                    var searchWords = GetSearchWords(searchText);
+                    TaxFilterList = TaxList.Where(x => TitleMatches(x.Title, searchWords)).ToList();
                 }
                 else
                 {
@@ -136,9 +136,8 @@
         {
             if (!searchText.IsEmpty())
             {
-                InvoiceFiltertems = InvoiceItems.Where(x =>
-                            !string.IsNullOrEmpty(x.Title) &&
-                            x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                var searchWords = GetSearchWords(searchText);
+                InvoiceFiltertems = InvoiceItems.Where(x => TitleMatches(x.Title, searchWords)).ToList();
             }
             else
             {
@@ -331,6 +330,29 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases the search text and splits it on white space. Leading, trailing and repeated
+        /// spaces give no empty words, so text made only of spaces gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Expects words from GetSearchWords, which are already lowercased. Each word may match
+        /// anywhere in the title, also inside a longer word. An empty array matches every title
+        /// that is not null or empty.
+        /// </summary>
+        private static bool TitleMatches(string title, string[] searchWords)
+        {
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            var lowerTitle = title.ToLower();
+            return searchWords.All(word => lowerTitle.Contains(word));
+        }
+
         #endregion
     }
 }
